GetViewableFileType misjudges input that is not a tidy extension. Its documentation promises NotDefined when there is no extension, yet "." gives Unknown, as if an unfamiliar extension had been supplied. A whole file name such as "a.pdf" also gives Unknown, although its type is plain to see, and so does ". pdf" with a stray space after the dot.

Input that holds no extension, including a name ending in a dot, should give NotDefined. A file name should be classified by its final extension, and stray whitespace around that extension should not matter. Extensions recognised today must keep their results.

GetViewableFileType has two failure answers that mean different things. NotDefined says there is no extension, and Unknown says there is one but the table does not hold it. The present code decides between them too early. It tests the raw argument with IsNullOrWhiteSpace, and only afterwards cleans it with Trim and TrimStart('.') inside the lookup call. Whatever the cleaning leaves goes straight to TryGetValue, even when nothing is left.

That ordering is the cause of the wrong answer for dots. Take ".": it is not whitespace, so the guard lets it through. TrimStart then strips it to an empty string, the lookup misses, and the method returns Unknown. The summary above the method says NotDefined when there is no extension, so the code contradicts its own contract. The comment beside the lookup even describes this outcome, which tells me it was noticed but not reconciled with the summary.

The second weakness is in the cleaning itself, which only works on the ends of the text. For "a.pdf" neither Trim nor TrimStart removes anything, so the table is asked for "a.pdf" and the answer is Unknown. For ". pdf" the outer Trim finds nothing at the ends, TrimStart removes the dot, and " pdf" with its leading space is looked up, which misses too. In both cases the extension is there and readable, and the method fails to isolate it.

I want one step that reduces the argument to a bare extension, followed by one decision on its result. A small private helper returns an empty string for null, empty or whitespace-only input. Otherwise it takes everything after the last dot and trims that. The public method then returns NotDefined when the result has length zero and consults the table otherwise. Because the emptiness test comes after the cleaning, no kind of blank can slip past it into the lookup.

Keeping TrimStart and merely adding a length check would cure ".", but it would leave file names and the inner space wrong, and "a." would still be reported as an unknown extension. Path.GetExtension looks tempting, but it returns an empty string for text without a dot. A bare "pdf", which the summary explicitly allows, would then become NotDefined. Searching for the last dot myself covers both forms: LastIndexOf gives -1 when there is no dot, so Substring starts at 0 and keeps the whole text.

Walking the values through, "a.pdf" has its last dot at index 1, so the substring from 2 is "pdf" and the result moves from Unknown to Pdf. For "." the last dot is at index 0, the substring from 1 is empty, and the result moves from Unknown to NotDefined. The input " .Docx " yields "Docx " after the dot and "Docx" after the trim, which still gives Word through the case-insensitive comparer. "..pdf" still gives Pdf, since only the last dot counts.

Some edges deserve a deliberate choice. A name that ends in a dot, such as "a.", has no extension, so it becomes NotDefined, and so does "pdf." even though someone might have meant the type. Text with no dot at all is still taken as the extension, so a name like "README" stays Unknown; I can't tell it apart from an unfamiliar extension. With a path whose only dot sits in a folder name, say "x.pdf/readme", the lookup asks for "pdf/readme" and gets Unknown, which is a safe answer. A compound ending is judged by its last part only.

That last point puts a condition on the table: a key with a dot inside it could never be matched again. The comment above the dictionary only rules out a leading dot, so it has to state the stricter rule, and I rely on no existing key breaking it. The file header and the method summary also need to describe the wider input and the trailing dot case. The known caller in the program passes file.FileExtension, so an ordinary extension there keeps its result. Code that treats Unknown and NotDefined differently will see the change for dots-only values, and that still has to be checked.

A test should pin the boundary between the two failure answers as well as the successes. I would assert NotDefined for null, "", "   ", ".", "a." and ". .", and Unknown for "xyz" and "a.xyz". Pdf should come back for "pdf", ".pdf", "..pdf", "PDF", "a.pdf", "a.b.pdf" and ". pdf", and Word for " .Docx ". The bare "pdf" case matters most, because it is the one a later switch to a path helper would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Sorts a file extension into a broad MimeType category. A case-insensitive table holds the known
- * extensions, and GetViewableFileType cleans the input before looking it up. Missing input gives
- * NotDefined, while an extension not in the table gives Unknown.
+ * extensions, and GetViewableFileType reduces the input to the part after its last dot before
+ * looking it up, so a bare extension, a dotted one and a whole file name all work. Input that
+ * holds no extension gives NotDefined, while an extension not in the table gives Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     public static class MimeMapping
     {
         /// <summary>
-        /// Keys carry no leading dot, and OrdinalIgnoreCase lets "PDF" match "pdf". The
-        /// index-initializer syntax means a repeated key silently replaces the earlier entry
-        /// instead of throwing.
+        /// Keys carry no dot anywhere: the lookup only asks for the text after the last dot of the
+        /// input, so a compound key such as "tar.gz" would never match. OrdinalIgnoreCase lets "PDF"
+        /// match "pdf". The index-initializer syntax means a repeated key silently replaces the
+        /// earlier entry instead of throwing.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, MimeType> ExtensionMimeTypes = new Dictionary<string, MimeType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -65,23 +67,45 @@
         };
 
         /// <summary>
-        /// The kind of content of a file with the given extension, with or without its leading dot
-        /// and in any case: NotDefined when there is no extension, Unknown when it is not known.
+        /// The kind of content of a file with the given extension, in any case. The extension may
+        /// come with or without its leading dot, or as the end of a whole file name such as
+        /// "report.pdf"; text without any dot is taken as the extension itself. The result is
+        /// NotDefined when there is no extension, which includes input that ends in a dot, and
+        /// Unknown when the extension is not known.
         /// </summary>
         public static MimeType GetViewableFileType(string fileExtension)
         {
-            // Null, empty or whitespace-only input returns NotDefined here, so the later Trim
-            // never runs on null.
-            if (string.IsNullOrWhiteSpace(fileExtension))
+            string extension = ExtractExtension(fileExtension);
+
+            // Missing input, input of only dots and a name that ends in a dot all come down to an
+            // empty extension. There is nothing to look up then, and Unknown would wrongly say
+            // that an extension was given.
+            if (extension.Length == 0)
             {
                 return MimeType.NotDefined;
             }
 
-            // Trim and then TrimStart remove every leading dot, so " .Docx " becomes "Docx" and
-            // gives Word, and "..pdf" gives Pdf. Input of only dots, such as ".", ends up empty
-            // and gives Unknown. A whole file name like "a.pdf" is not split on its dot, so it
-            // also gives Unknown.
-            return ExtensionMimeTypes.TryGetValue(fileExtension.Trim().TrimStart('.'), out MimeType mimeType) ? mimeType : MimeType.Unknown;
+            // Only a real extension gets this far, so a miss means that the table does not know it.
+            return ExtensionMimeTypes.TryGetValue(extension, out MimeType mimeType) ? mimeType : MimeType.Unknown;
+        }
+
+        /// <summary>
+        /// The bare extension held in the input, without dots or surrounding whitespace, or an
+        /// empty string when the input holds none.
+        /// </summary>
+        private static string ExtractExtension(string fileExtension)
+        {
+            // Null, empty or whitespace-only input returns here, so LastIndexOf never runs on null.
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return string.Empty;
+            }
+
+            // LastIndexOf gives -1 when there is no dot, and Substring(0) then keeps the whole
+            // text. So "pdf", "..pdf" and "a.pdf" all give "pdf", while "." and "a." give an empty
+            // string. Trim runs last, so that whitespace after the dot, as in ". pdf", goes too.
+            int lastDot = fileExtension.LastIndexOf('.');
+            return fileExtension.Substring(lastDot + 1).Trim();
         }
     }
 }
